Posting a feed through the HTTP helper sends the body without any Content-Type header, so the receiving server has to guess what it is getting and which character set it uses. The body is always UTF-8 encoded, but nothing tells the server that, and there is no way for a caller to say that the body is XML or form data. Callers need a way to name the media type of a POST body. The declared character set should match the UTF-8 encoding actually used, and existing calls must keep behaving exactly as they do now.

Today `MakeWebRequest` picks GET when `postData` is empty and POST otherwise. For a POST it encodes the body with `Encoding.UTF8`, sets `ContentLength` to the byte count, writes the bytes and reads the response. It never touches `ContentType`, so a POST goes out with no Content-Type header at all. `HttpFeedPublisher` calls `PostWebData(uri, feedAsString)` with feed XML. A server that routes or parses by media type therefore gets an untyped body. A server that decodes by charset may fall back to ISO-8859-1 and mangle non-ASCII characters that the UTF-8 encoding wrote as several bytes.

The gap sits in this helper because it owns the request object. Callers cannot reach `wr` to set the header themselves, so the option has to come through the helper's own signatures.

I could change the default so every POST carries a fixed type such as XML. That would change what existing callers send, and some endpoint may rely on today's headerless request, so I leave the default alone. Instead I add a three-argument `PostWebData(uri, postData, contentType)` and a three-argument `MakeWebRequest(uri, postData, contentType)`. The existing two-argument `PostWebData`, `GetWebData` and two-argument `MakeWebRequest` all forward with `null`. A null content type means no header, exactly as now. The call in the feed loader, `GetWebData(uri)`, and the publisher's two-argument post therefore compile unchanged and send the same bytes and headers. Keeping the two-argument `MakeWebRequest` as a real method, not a defaulted parameter, also keeps already-compiled callers binding.

I put the header text in a small private helper, `BuildContentType`. It returns null for a null or blank argument. Otherwise it trims the value and appends "; charset=utf-8" unless the value already mentions "charset=", checked case-insensitively. The body really is UTF-8, so declaring that charset is what makes the header honest. A caller who passes only "application/xml" should not have to remember to add it. If the caller spells out a charset, I respect it as given rather than rewriting it. A charset other than UTF-8 would then disagree with the body, but that is an explicit choice by the caller, and I note in the doc comment that the body is always UTF-8.

The header is set inside the existing POST branch, before the request stream is opened, because `HttpWebRequest` rejects header changes once `GetRequestStream` has been called. For a GET the branch is skipped, so a content type passed alongside an empty `postData` has no effect. I document that rather than raising an error, because a GET with no body has nothing to describe.

Here is an example. Today `PostWebData(uri, "<feed/>")` sends a POST with `ContentLength` 7 and no Content-Type. After the change the same call sends exactly that again. `PostWebData(uri, "<feed/>", "application/xml")` sends `ContentLength` 7 and Content-Type "application/xml; charset=utf-8". `PostWebData(uri, "a=1", "application/x-www-form-urlencoded; charset=UTF-8")` sends the header untouched, because "charset=" is already present. A content type of "   " is treated like null, and no header is sent.

The doc comment on the two-argument `MakeWebRequest` gains a line saying no Content-Type is sent. The new overloads describe the null, blank and GET cases, so no existing comment becomes false. The error handling stays as it is. Any exception, including an `ArgumentException` from a malformed header value, is still written to the console and rethrown.

A test should pin down several points against a local listener. The two-argument post carries no Content-Type. A bare media type gains "; charset=utf-8". A value with a charset in any case is passed through verbatim. A blank value sends no header. A GET with a content type sends none. `ContentLength` should still equal the UTF-8 byte count for a body with multi-byte characters.

@@ -15,18 +15,39 @@
 
         public static string PostWebData(string uri, string postData)
         {
-            return MakeWebRequest(uri, postData);
+            return MakeWebRequest(uri, postData, null);
+        }
+
+        /// <summary>
+        /// Posts postData with the given Content-Type header, for example "application/xml".
+        /// A media type without a charset parameter is sent with "; charset=utf-8" appended,
+        /// since the body is always encoded as UTF-8.
+        /// </summary>
+        public static string PostWebData(string uri, string postData, string contentType)
+        {
+            return MakeWebRequest(uri, postData, contentType);
         }
 
         public static string GetWebData(string uri)
         {
-            return MakeWebRequest(uri, "");
+            return MakeWebRequest(uri, "", null);
         }
 
         /// <summary>
         /// An empty postData selects GET; any other value is sent as a UTF-8 POST body.
+        /// No Content-Type header is sent.
         /// </summary>
         public static string MakeWebRequest(string uri, string postData)
+        {
+            return MakeWebRequest(uri, postData, null);
+        }
+
+        /// <summary>
+        /// An empty postData selects GET; any other value is sent as a UTF-8 POST body.
+        /// A null or blank contentType sends no Content-Type header, and contentType is
+        /// ignored for GET requests.
+        /// </summary>
+        public static string MakeWebRequest(string uri, string postData, string contentType)
         {
             string response = "";
             try
@@ -47,6 +68,11 @@
 
                     // Set POST data request length
                     wr.ContentLength = data.Length;
+
+                    // Set the media type of the body when the caller names one
+                    string header = BuildContentType(contentType);
+                    if (null != header)
+                        wr.ContentType = header;
 
                     // Write Post byte[] data to the HttpWebRequest
                     Stream dataStream = wr.GetRequestStream();
@@ -70,5 +96,20 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns null when no content type is given, otherwise the trimmed content type with
+        /// a UTF-8 charset parameter appended unless it already carries a charset.
+        /// </summary>
+        private static string BuildContentType(string contentType)
+        {
+            if (null == contentType || 0 == contentType.Trim().Length)
+                return null;
+
+            string header = contentType.Trim();
+            if (header.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0)
+                header += "; charset=utf-8";
+            return header;
+        }
     }
 }
